Every time the bag panel loads, it goes back to the All tab, even if the player was on Box or Material a moment earlier. Anyone working through one category has to pick the tab again on each return. We want a setting on the panel that makes it reopen on the tab last used, with the highlighted tab and the listed contents in agreement. It must be off by default, so existing panels still open on All. If the remembered page has no tab on this panel, it should open on All.

When the load event arrives for the bag's panel ID, the handler does three things in a fixed order. It calls InitBtnStatus, writes TYPE_ALL into CGlobalData.nBagPageType, and then calls m_scriptCenter.InitBag. Neither of the first two steps looks at what the page type held before. The previous choice is still sitting in the shared field when the event fires, and the handler overwrites it. So the panel does not lack the information; it discards it.

This matters because the bag is a place players leave and come back to. Using an item from it can lead to BattleRoleSelectPanel, for instance, and the bag probably loads again afterwards. Someone using up items from the Box tab would then land on All each time. Still, opening on All is a reasonable default and other flows may count on it, so I want this as an option that starts off, not as a new rule for every panel.

Skipping the assignment of TYPE_ALL would not be enough by itself. InitBtnStatus hard-codes the same assumption: it points m_btnNowSelect at m_btnAll, marks that button selected and disabled, and makes the other four selectable. If only the page type survived, the contents would be for Box while the highlight sat on All, and All would be disabled, so the player could not go there directly. The tab visuals and the page type have to come from one decision.

That decision is a start button, chosen in the load handler. With the option off it is m_btnAll. With it on, the stored page type is mapped to its button, and anything that matches none of the four specific pages falls back to m_btnAll. InitBtnStatus then takes the start button as a parameter. When the start button is m_btnAll, the handler writes TYPE_ALL as it does now, which also replaces an unknown stored value. When it is another tab, the stored value already matches that tab and can stay.

A smaller route would be to leave InitBtnStatus as it is and call ChangeSelectButton straight after it for the remembered tab. I prefer not to, because the panel would first select All and then undo it, and whatever UITabMenuButton does when isSelect or isEnabled changes would run twice on that button. Setting each of the five buttons once, by comparing it with the start button, avoids that and replaces five near-identical pairs of assignments with a single loop. It also sets m_btnNowSelect correctly, so the next tab change should release the right button.

I also considered a private field on the panel to hold the last page. CGlobalData.nBagPageType already holds it, and a field on the component would be lost if the panel object is destroyed and created again between visits, which the "(Clone)" in its runtime name makes likely. A second copy could also drift from the shared one. The shared field is the better source, and nothing new needs storing.

Take a stored page type of TYPE_BOX when the load event comes in. Today m_btnAll ends up with isSelect true and isEnabled false, m_btnBox gets false and true, and the page type becomes TYPE_ALL. With the option on, m_btnBox gets isSelect true and isEnabled false, m_btnAll gets false and true, and the page type is still TYPE_BOX when InitBag runs. With the option off, the same input gives exactly what it gives today, in the same order of visuals, page type and rebuild.

The other example is a stored value that matches none of the page constants, say -1 if none of them uses it. With the option on, the mapping returns m_btnAll, so that tab is highlighted and the page type is rewritten to TYPE_ALL before the contents are built. The first load of a session takes whatever initial value the shared field has. That is probably the All page or something unmapped, but the value behind it should be checked before the option is turned on for a panel.

The click lock needs no special treatment. InitBtnStatus still sets m_bCanSelect back to true at its end, whichever tab is chosen, so the first click after a load is accepted. The option itself is a public bool on the component, which means it can be ticked on the prefab or set from code, and panels that never touch it get false. The comments that promise All on every load have to mention the exception too.

A test should pin down the default first: store TYPE_BOX, leave the option off, raise the load event, and expect All selected with TYPE_ALL stored. With the option on, each of the five pages should come back with its own button selected and disabled, the other four selectable, and the page type matching. An unmapped value should open All, and from a restored Box tab a click on All should go through and make Box selectable again.

@@ -2,7 +2,8 @@
  * Manages the bag panel's five tab buttons. Each tab writes its page to the shared
  * CGlobalData.nBagPageType and calls m_scriptCenter.InitBag() to rebuild the contents. After a tab
  * change, further clicks are locked until m_timerChangeBtn times out, and Update lifts the lock.
- * Each load of this panel resets it to the All tab.
+ * Each load of this panel resets it to the All tab, unless m_bKeepLastPage is set, which reopens
+ * it on the tab last used.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	/// False from a tab change until the timer ends; click handlers return early while it is false.
 	/// </summary>
 	private bool m_bCanSelect = true;
+
+	/// <summary>
+	/// When true, loading the panel reopens the page held in CGlobalData.nBagPageType instead of
+	/// going back to All. Off by default.
+	/// </summary>
+	public bool m_bKeepLastPage = false;
 	
 	void Awake()
 	{
@@ -78,11 +85,15 @@
 	{
 		int nPID = EventDispatcher.GetParamValue<int>(0,objs);
 		// Reset order on load: tab visuals and the lock, then the shared page type, then the
-		// content rebuild.
+		// content rebuild. The page type already matches when a tab other than All is reopened.
 		if(nPID == (int)CommonDefine.PanelID.BAG)
 		{
-			InitBtnStatus();			//初始化页签状态	
-			CGlobalData.nBagPageType = (int)CommonDefine.BagPage.TYPE_ALL;
+			UITabMenuButton btnStart = m_bKeepLastPage ? GetPageButton(CGlobalData.nBagPageType) : m_btnAll;
+			InitBtnStatus(btnStart);	//初始化页签状态
+			if(btnStart == m_btnAll)
+			{
+				CGlobalData.nBagPageType = (int)CommonDefine.BagPage.TYPE_ALL;
+			}
 			m_scriptCenter.InitBag();	//初始化背包定点	
 
 		}
@@ -187,6 +198,25 @@
 
 		m_bCanSelect = false;
 		m_timerChangeBtn.Startup(CLICK_BTN_SPACE_TIME);
+	}
+
+	//取得页面类型对应的页签按钮
+	private UITabMenuButton GetPageButton(int nPageType)
+	{
+		switch(nPageType)
+		{
+			case (int)CommonDefine.BagPage.TYPE_FRAGEMNT:
+				return m_btnFragment;
+			case (int)CommonDefine.BagPage.TYPE_BOX:
+				return m_btnBox;
+			case (int)CommonDefine.BagPage.TYPE_GEM:
+				return m_btnJewel;
+			case (int)CommonDefine.BagPage.TYPE_MATERIAL:
+				return m_btnMaterial;
+			default:
+				// TYPE_ALL, and any page that has no tab on this panel.
+				return m_btnAll;
+		}
 	}
 
 	//改变当前选择的页签按钮
@@ -207,25 +237,19 @@
 	}
 
 	//初始化页签按钮
-	private void InitBtnStatus()
-	{
-		// Marks All as selected and the other four as selectable, and clears the click lock so
-		// that the first click after loading is accepted.
-		m_btnNowSelect = m_btnAll;
-		m_btnAll.isSelect = true;
-		m_btnAll.isEnabled = false;
-
-		m_btnFragment.isSelect = false;
-		m_btnFragment.isEnabled = true;
-
-		m_btnBox.isSelect = false;
-		m_btnBox.isEnabled = true;
-
-		m_btnJewel.isSelect = false;
-		m_btnJewel.isEnabled = true;
-
-		m_btnMaterial.isSelect = false;
-		m_btnMaterial.isEnabled = true;
+	private void InitBtnStatus(UITabMenuButton exStartButton)
+	{
+		// Marks the start tab as selected and the other four as selectable, and clears the click
+		// lock so that the first click after loading is accepted.
+		m_btnNowSelect = exStartButton;
+
+		UITabMenuButton[] arrButton = { m_btnAll, m_btnFragment, m_btnBox, m_btnJewel, m_btnMaterial };
+		foreach(UITabMenuButton exButton in arrButton)
+		{
+			bool bSelect = (exButton == exStartButton);
+			exButton.isSelect = bSelect;
+			exButton.isEnabled = !bSelect;
+		}
 
 		m_bCanSelect = true;
 	}
